The progress bar's fill does not always match the value it is meant to show. A val below min or above max produces a fill wider than the bar or with a negative width, so it spills past or mirrors out of the bar. Changing direction after val is set leaves the fill anchored at the old end until min, max or val is assigned again. A freshly built bar shows a full fill even though its value is zero. The fill should always lie within the bar and reflect the current value and direction, without callers re-assigning values to force a refresh.

Today the val setter does all the work. It stores _val, computes fraction as (_val - min) / (max - min), or 0 when min equals max, and then sets percentage.rect from bar.rect depending on direction. min and max route through the same path by assigning val = _val. Nothing else ever recomputes the fill, and nothing bounds fraction.

The first weakness is the missing bound. With a bar rect of (0, 0, 200, 20), min 0 and max 100, setting val to 150 gives fraction 1.5. pLeft then produces a fill 300 wide, running 100 pixels past the bar's right end. pRight is worse: x becomes 0 + 200 * (1 - 1.5) = -100 with width 300, so the fill starts left of the bar and overshoots it. Setting val to -20 gives fraction -0.2 and a fill width of -40, which is a negative-width rect that the image model will probably draw mirrored to the left of the bar. Values drifting slightly out of range are normal for health or loading counters, so this is not an exotic case.

I want to clamp the fraction, not the stored value. The getter should keep returning what the caller set. If I clamped _val itself, a later change to min or max would recompute from the clamped number and lose the caller's value, because min and max both re-run the computation with _val. Clamping only the fraction keeps val = 150 reported as 150 while the fill stops at the bar's full width. Mathf.Clamp01 does the bounding. It lets NaN through, since both its comparisons are false for NaN. A NaN val, or infinite min and max, would otherwise give a NaN rect, so I treat a NaN fraction as an empty bar before clamping. That fits the existing rule that a degenerate range shows an empty bar.

The second weakness is direction. It is a plain public field, so assigning it triggers nothing. As the program uses it today, a bar is set to val 25, which fills x 0 with width 50 under pLeft. Then direction becomes pRight, and the fill stays at x 0, width 50, until max = 50 happens to recompute it (x 100, width 100). Between those two assignments a render would show the fill on the wrong side. Turning direction into a property with a recomputing setter would fix this. But the class is [Serializable], and Unity serializes the public field by name, so replacing it would change the stored layout. Instead I record the direction the fill was last computed for in a private field and have render recompute the fill when the public field differs. Callers keep assigning direction exactly as before, and the serialized shape of the public members stays the same.

To share the computation between the val setter, render and the constructors, I move it into a private updateFill method. The val setter stores _val and calls it. min and max still go through val, so they need no change. Calling a private method from the constructors is also safer than assigning the virtual val there, since a subclass override would otherwise run before the subclass constructor.

The third weakness is the initial state. Both constructors create percentage with the same rect as bar, so a new bar over (0, 0, 200, 20) shows a full 200-wide fill while val is 0 and max is 100. Calling updateFill at the end of each constructor makes the fill start at width 0 under pLeft, matching the value. pRight gives x 200, width 0. It also sets the recorded direction, so the first render does not recompute needlessly. Whatever the default value of the enum is, the recorded value is taken from the real direction.

I am deliberately not recomputing on every render, and not tracking bar.rect. The header states that the bar must be placed before val is set. Callers follow that order, and recomputing unconditionally each frame would override any fill rect a caller sets by hand. Only the direction gets the deferred refresh, because it is the one input that is a bare field on this class. The switch keeps handling only pLeft and pRight, as before. Any other direction still leaves percentage.rect untouched.

The existing usage keeps its results. bar.rect is set, then val = 25 gives width 50 at x 0. After direction pRight and max = 50, the fill is x 100, width 100. After min 50, max 100 and val 75, fraction is 0.5 and the pLeft fill is 100 wide. Only the step after min = 50, while val is still 25, gives a fraction outside 0..1 (-0.5), and clamping turns that step's negative-width fill into an empty one without changing the final results. Beyond that, two things differ observably. Before any val is set, the fill is empty rather than full. And a direction change shows up at the next render instead of waiting for another assignment.

The header comment needs to say that out-of-range values are clamped for display and that direction changes are applied at render. The comment inside the computation should say the same about clamping, so neither comment becomes false.

A test should pin down several cases. val 150 on a 200-wide bar with max 100 gives a fill of width 200 at x 0 under pLeft and at x 0 under pRight. val -20 gives width 0. val still reads back 150 and -20. A new bar has percentage width 0. After changing direction and calling render, the fill sits at the new end without any value being reassigned. A NaN val gives an empty fill instead of NaN coordinates.

@@ -1,8 +1,9 @@
 /*
  * Progress bar made of a background bar image, a fill image sized to val within min..max, and a
  * text label. Setting min, max or val recomputes the fill rect from the bar's current rect, so the
- * bar must be placed before val is set. Render draws the fill, then the bar over it, then the base
- * view and the label last.
+ * bar must be placed before val is set. A val outside min..max is kept as given, but the fill is
+ * clamped to the bar. A change of direction is applied to the fill at the next render. Render draws
+ * the fill, then the bar over it, then the base view and the label last.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	private float _val;
 
 	private bool initialized;
+
+	// Direction the current fill rect was computed for; render recomputes the fill when the public
+	// direction field has been changed since.
+	private ProgressDisplay appliedDirection;
 
 	public virtual float min
 	{
@@ -65,21 +70,35 @@
 		set
 		{
 			_val = value;
-			// The fraction of min..max: with min 0 and max 100, val 25 fills a quarter; with min 50,
-			// val 75 fills a half. If min equals max the bar is empty.
-			float fraction = max == min ? 0f : (_val - min) / (max - min);
-			switch (direction)
-			{
-			case ProgressDisplay.pLeft:
-				percentage.rect = new Rect(bar.rect.x, bar.rect.y, bar.rect.width * fraction, bar.rect.height);
-				break;
-			// pRight anchors the fill at the right end: with bar x 100 and width 200, fraction
-			// 0.25 gives a fill at x 250 with width 50.
-			case ProgressDisplay.pRight:
-				percentage.rect = new Rect(bar.rect.x + bar.rect.width * (1f - fraction), bar.rect.y, bar.rect.width * fraction, bar.rect.height);
-				break;
-			}
+			updateFill();
 		}
+	}
+
+	// Recomputes the fill rect from val, min, max, direction and the bar's current rect.
+	private void updateFill()
+	{
+		// The fraction of min..max: with min 0 and max 100, val 25 fills a quarter; with min 50,
+		// val 75 fills a half. If min equals max, or the fraction is not a number, the bar is empty.
+		// The fraction is clamped to 0..1, so a val below min shows an empty bar and a val above max
+		// a full one; val itself keeps the value as given.
+		float fraction = max == min ? 0f : (_val - min) / (max - min);
+		if (float.IsNaN(fraction))
+		{
+			fraction = 0f;
+		}
+		fraction = Mathf.Clamp01(fraction);
+		switch (direction)
+		{
+		case ProgressDisplay.pLeft:
+			percentage.rect = new Rect(bar.rect.x, bar.rect.y, bar.rect.width * fraction, bar.rect.height);
+			break;
+		// pRight anchors the fill at the right end: with bar x 100 and width 200, fraction
+		// 0.25 gives a fill at x 250 with width 50.
+		case ProgressDisplay.pRight:
+			percentage.rect = new Rect(bar.rect.x + bar.rect.width * (1f - fraction), bar.rect.y, bar.rect.width * fraction, bar.rect.height);
+			break;
+		}
+		appliedDirection = direction;
 	}
 
 	public GUIProgressBarModel()
@@ -95,6 +114,8 @@
 		percentage = new GUIImageModel(rect);
 		bar = new GUIImageModel(rect);
 		label = new GUILabelModel(rect);
+		// Size the fill to the initial val instead of leaving it as wide as the bar.
+		updateFill();
 	}
 
 	public GUIProgressBarModel(Rect rect) : base(rect)
@@ -109,12 +130,19 @@
 		percentage = new GUIImageModel(rect);
 		bar = new GUIImageModel(rect);
 		label = new GUILabelModel(rect);
+		// Size the fill to the initial val instead of leaving it as wide as the bar.
+		updateFill();
 	}
 
 	public override void render()
 	{
 		if (!hide)
 		{
+			// direction is a plain field, so a change to it is picked up here.
+			if (direction != appliedDirection)
+			{
+				updateFill();
+			}
 			percentage.scaleMode = ScaleMode.StretchToFill;
 			percentage.render();
 			bar.render();
